Once the colour picker has returned a view, it keeps returning that view even after the control has been moved to a different IQView form. Code that asks the picker for its current view then works against the form the control has left. CurrentView should follow the control to its new form. While the control is on no IQView form, the last known view should still be returned.

CurrentView only searches for a form while _currentView is null. The first successful lookup fills the field, and from then on the getter skips FindForm and returns the stored reference until Dispose clears it. That works as long as the control stays where it was first asked. WinForms allows a control, or any panel containing it, to be moved to another form, and nothing in the getter notices. The cause is that the cache stores the answer but not which form the answer came from.

I want to remember that form next to the view and compare it with the form found on each call. Clearing the cache when the parent changes looks tempting, but the parent-changed notification concerns the control's direct parent. If an enclosing panel moves, the picker's own parent is the same as before and the stale view would survive. Comparing the stored view with the found form would not do either: the getter stores form.CurrentView, which need not be the same object as the form, so that test could fail permanently and make the cache useless. Walking up the parents on each read is a short loop, a fair price for a correct answer.

Take a picker on form A whose CurrentView is viewA. The first read returns viewA under both versions. After the picker moves to form B, whose CurrentView is viewB, the present getter sees a non-null field and returns viewA again. The new one finds B, sees that it differs from the remembered A, and returns viewB. If the picker stays on A, the remembered form matches and viewA comes back without reading the form's CurrentView again, just as today.

Detachment needs a deliberate choice. If FindForm gives null or a form that is not an IQView, the present code returns the cached view once it has one. I keep that, because a control may be briefly without a parent or sit in a plain floating window, and callers probably still want the last view then. A picker that has never been on an IQView form still gets null and searches again on the next read. If the new form's own CurrentView is null, the getter returns null instead of the old view and retries later, which is better than handing out a view from the wrong form.

The remembered form is a second reference that could keep a closed form alive, so Dispose has to drop it together with the view. A test should read CurrentView on one form, move the control to a second, and expect the second form's view. It should do the same by moving an enclosing panel, and check that removing the control from its form leaves the last view in place. The property's type and signature are untouched, so callers need no adjustment.

@@ -12,6 +12,11 @@
     public class IQColorPicker : ColorPickEdit, IIQControl
     {
         private IQView _currentView;
+
+        /// <summary>
+        /// Das Formular, von dem <see cref="_currentView"/> abgerufen wurde.
+        /// </summary>
+        private IQView _currentViewForm;
 
 
         #region Construction
@@ -35,15 +40,15 @@
         {
             get
             {
-                // The view is cached after it is first found; before the control sits on an IQView
-                // form this returns null and the lookup is retried on the next call.
-                if (_currentView == null)
+                // The view is cached together with the form it was taken from. Once the control (or
+                // one of its containers) sits on another IQView form, the view is fetched again.
+                // While no IQView form is found, the last view is kept; before the control sits on
+                // an IQView form this returns null and the lookup is retried on the next call.
+                var form = this.FindForm() as IQView;
+                if (form != null && (_currentView == null || !ReferenceEquals(form, _currentViewForm)))
                 {
-                    var view = this.FindForm() as IQView;
-                    if (view != null)
-                    {
-                        _currentView = view.CurrentView;
-                    }
+                    _currentView = form.CurrentView;
+                    _currentViewForm = form;
                 }
                 return _currentView;
             }
@@ -79,8 +84,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-            // Cleared after base disposal so that the cached view is released with the control.
+            // Cleared after base disposal so that the cached view and its form are released with the control.
             _currentView = null;
+            _currentViewForm = null;
         }
         #endregion
         #region Vom Komponenten-Designer generierter Code
